Each polling event handler in the main window repeats the same step of moving a label change onto the UI thread. The three handlers should share one way of doing this, so that each reads as "which label, what text". The text must still be built on the UI thread, so the last-checked time stays the moment the label changes.

Today the MAC address, desk and last-checked handlers each call OnUiThread with their own lambda that assigns to one label's Text. Only the label and the text differ between them, so the wrapping is written out three times. A fourth label, or a change to how labels are updated, would mean repeating it again.

The obvious shortcut is a helper that takes the label and a finished string. That does not work for the last-checked label. Its comment says the label shows the local time when the UI runs the action, so DateTime.Now has to be read inside the queued action and not on the polling thread. I will therefore give the helper a Func<string> and call it inside the action passed to OnUiThread. The text is then built where it is built today. The helper takes a Control rather than a Label, because Text lives on Control and that is all the helper needs. OnUiThread itself stays as it is. SignIn and signOut still call it directly, since they change several controls at once.

The desk handler's null handling stays inside its lambda. A null response and a response without a Desk both still give "Not checked in at a desk". When a handler already runs on the UI thread, InvokeRequired is false and the action runs at once, as before. Nothing outside the form changes, because the handlers and the helper are private. The polling service still just raises its three events. A test can check that each label's text after an event is unchanged. For example, a MacAddressChanged event with "00-1A-2B-3C-4D-5E" still gives "MAC address: 00-1A-2B-3C-4D-5E", and a CheckedInChange event with a null response still gives "Not checked in at a desk".

The LastCheckedChanged event with any string argument still gives "Last checked: " followed by the time in the "T" pattern, read when the action runs. The argument is still ignored, as its comment says.

@@ -108,13 +108,13 @@
 
         private void CheckingPollingService_MacAddressChanged(object sender, string macAddress)
         {
-            OnUiThread(() => macAddressLabel.Text = "MAC address: " + macAddress);
+            SetTextOnUiThread(macAddressLabel, () => "MAC address: " + macAddress);
         }
 
         private void CheckingPollingService_CheckedInChange(object sender, UsbDockingchangeStatusResponse response)
         {
             // A null response and a response without a Desk both give the not-checked-in text.
-            OnUiThread(() => deskLabel.Text = response?.Desk == null
+            SetTextOnUiThread(deskLabel, () => response?.Desk == null
                 ? "Not checked in at a desk"
                 : $"Desk {response.Desk}, level {response.Level}, {response.Location}, {response.OrganisationName}");
         }
@@ -123,7 +123,7 @@
         {
             // The event's string argument is ignored. The label shows the local time when the UI
             // runs the action, in the long time pattern ("T"), such as 14:05:09.
-            OnUiThread(() => lastCheckedLabel.Text = "Last checked: " + DateTime.Now.ToString("T"));
+            SetTextOnUiThread(lastCheckedLabel, () => "Last checked: " + DateTime.Now.ToString("T"));
         }
 
         /// <summary>
@@ -142,5 +142,14 @@
                 action();
             }
         }
+
+        /// <summary>
+        /// Sets a control's text on the UI thread. The text is built when the UI runs the change,
+        /// not when the event is raised.
+        /// </summary>
+        private void SetTextOnUiThread(Control control, Func<string> text)
+        {
+            OnUiThread(() => control.Text = text());
+        }
     }
 }
